The telegram layout of MEValSpecExpression is kept by hand in two places: Marshal lists eleven Put calls and Unmarshal lists eleven Get calls. Only comments ask people to keep the two lists in step. Getting them out of step can go unnoticed, because the two booleans sit next to each other and would simply exchange their values. Please rework the marshalling so that the order of the fields, and how each is written and read, is stated once and serves both directions. The record itself must stay exactly as it is now, and callers should notice no difference.

The class carries one record in two directions. Marshal puts the tag and then eleven fields, starting with HistoryValue and ending with Visibility. Unmarshal reads eleven fields in the same order, each through the Get call that fits the Put call. Both lists agree today, so I am not chasing a wrong result. The weakness is that the layout has no single home: it is the agreement between two separate sequences of statements.

The present comments admit this. One says that a new field must be added at the same position in Unmarshal. Another warns that swapping IsRequirementElement and IsMapped on only one side would silently exchange their values. Nothing in the language enforces either remark. Both properties are Boolean and both go through PutTBoolean and GetTBoolean, so a one-sided swap compiles cleanly and still consumes the same kinds of values. The adjacent enums NameKind and Visibility carry a similar risk, though GetEnum at least names a type there.

An example shows what is at stake. Take an object with IsRequirementElement true and IsMapped false. The present Marshal puts true and then false after ElementColor, and the present Unmarshal reads true into IsRequirementElement and false into IsMapped, which is right. If someone reordered only the two reading statements, the same telegram would yield false and true, with no exception to point at the mistake. With one shared list, moving an entry moves its write and its read together, so that particular slip can no longer be made.

I therefore want one ordered table, TelegramFields, with an entry per field. An entry holds two delegates: Put, which writes the property of a given object to the telegram, and Get, which reads the value and assigns it to the property of a given object. Marshal and Unmarshal each become a loop over that table. The order is then the order of the entries, and the choice of Put and Get call for a field sits on two neighbouring lines.

I considered leaving both lists alone and adding a check that compares them, but that would need a third description of the layout, which is more to maintain rather than less. Deriving the order from the properties by reflection would also remove the duplication, but it would make the wire order depend on the order in which reflection returns members, which is not something to rest a protocol on. It would also hide which telegram call each type uses. An explicit table keeps that readable, and the compiler still checks every call against its property type.

The tag needs separate treatment. Marshal writes it with PutARGTag, while Unmarshal has no matching read and begins directly with HistoryValue. Putting the tag in the table would force an entry with a write and no read, which is exactly the asymmetry the table is meant to exclude. So the PutARGTag call stays where it is, ahead of the loop, and a short comment explains why it is not an entry.

The delegates take the object as an argument instead of capturing it. That lets the table be static and be built once for the type, not once per instance. It matters for a second reason: the class is marked Serializable, and an instance field holding delegates would become part of its serialized state. A static field is not, so the state of an instance remains its eleven properties. The small entry type can be private and nested, because nobody outside has a use for it.

Reading needs one thing that writing does not. GetId takes the SrvContext for OhOwner and OhStereotype, so the Get delegate has a third parameter for it. The other nine entries receive the context and ignore it. Two different delegate shapes, one with the context and one without, would save an unused parameter but complicate the loop, and I do not think that is a good trade.

Partial reads deserve a thought. Today each value is assigned as soon as it is read, so an exception from, say, the fourth Get call leaves the first three properties filled and the rest as they were. The loop assigns entry by entry in the same order, so that outcome is unchanged. The early return for something that is not a SrvMemTelegram also stays ahead of the loop in both methods, so no entry runs in that case.

Callers need no attention. The one I know of creates the object with the default constructor, calls Unmarshal with a result and the context of an id, and then calls ResolveReferences. The signatures it uses do not move, and the values it receives come from the same Get calls in the same order. The comment at the top of the file describes how the two methods work, so it has to say where the layout now lives, and the two warnings inside the methods lose their reason and can go.

What remains possible is a wrong entry, for instance a Put that takes IsMapped paired with a Get that assigns IsRequirementElement. The table makes that visible on adjacent lines but does not prevent it. For the same reason I want a comment on the table that says the entry order is the telegram format, so that nobody sorts it for tidiness.

A test should pin two things. The first is a round trip in which every property has a distinguishable value, with the booleans set to true and false and then to false and true, since equal booleans would hide an exchange. The second is the written order against a telegram with a known layout, because a round trip alone would still pass if two entries changed places. How such a telegram is best built in a test, and how to step past the tag before reading, still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Carries eleven flat fields through a SrvMemTelegram as one record tagged MEValSpecExpression:
- * three strings, two element ids, a sort position, two booleans and three enums. Marshal writes
- * the tag and then the fields in declaration order. Unmarshal starts after the tag and reads them
- * back in that order, using the matching Get call for each Put. There are no nested records, so
- * ResolveReferences does nothing.
+ * three strings, two element ids, a sort position, two booleans and three enums. The order of the
+ * fields and the Put and Get call of each stand once, in TelegramFields. Marshal writes the tag
+ * and then runs through that table; Unmarshal starts after the tag and runs through the same
+ * table. There are no nested records, so ResolveReferences does nothing.
  */
 using System;
 
@@ -27,6 +27,33 @@
         public string Name { get; set; }
         public K_NAME NameKind { get; set; }
         public K_VISIBILITY Visibility { get; set; }
+
+        // The order of the entries is the telegram layout, for writing and for reading. Do not
+        // reorder them: the other side of the connection relies on it.
+        private static readonly TelegramField[] TelegramFields = {
+            new TelegramField { Put = (arg, tel) => tel.PutTString(arg.HistoryValue),
+                Get = (arg, tel, ctx) => arg.HistoryValue = tel.GetTString() },
+            new TelegramField { Put = (arg, tel) => tel.PutId(arg.OhOwner),
+                Get = (arg, tel, ctx) => arg.OhOwner = tel.GetId<ELContainerAble>(ctx) },
+            new TelegramField { Put = (arg, tel) => tel.PutTInteger(arg.ContSortOrder),
+                Get = (arg, tel, ctx) => arg.ContSortOrder = tel.GetTInteger() },
+            new TelegramField { Put = (arg, tel) => tel.PutEnum(arg.AsgnKind),
+                Get = (arg, tel, ctx) => arg.AsgnKind = tel.GetEnum<K_CONTASGN>() },
+            new TelegramField { Put = (arg, tel) => tel.PutId(arg.OhStereotype),
+                Get = (arg, tel, ctx) => arg.OhStereotype = tel.GetId<MMStereotype>(ctx) },
+            new TelegramField { Put = (arg, tel) => tel.PutTString(arg.ElementColor),
+                Get = (arg, tel, ctx) => arg.ElementColor = tel.GetTString() },
+            new TelegramField { Put = (arg, tel) => tel.PutTBoolean(arg.IsRequirementElement),
+                Get = (arg, tel, ctx) => arg.IsRequirementElement = tel.GetTBoolean() },
+            new TelegramField { Put = (arg, tel) => tel.PutTBoolean(arg.IsMapped),
+                Get = (arg, tel, ctx) => arg.IsMapped = tel.GetTBoolean() },
+            new TelegramField { Put = (arg, tel) => tel.PutTString(arg.Name),
+                Get = (arg, tel, ctx) => arg.Name = tel.GetTString() },
+            new TelegramField { Put = (arg, tel) => tel.PutEnum(arg.NameKind),
+                Get = (arg, tel, ctx) => arg.NameKind = tel.GetEnum<K_NAME>() },
+            new TelegramField { Put = (arg, tel) => tel.PutEnum(arg.Visibility),
+                Get = (arg, tel, ctx) => arg.Visibility = tel.GetEnum<K_VISIBILITY>() }
+        };
 
         public ARG_MEValSpecExpression() { }
 
@@ -62,22 +89,11 @@
             var telegram = obj as SrvMemTelegram;
             if (telegram == null) {return;}
 
-            // The field order below is the telegram layout. A new field must be added at the same
-            // position in Unmarshal.
+            // The tag is not an entry of TelegramFields, because Unmarshal starts after it.
             telegram.PutARGTag(this, K_ARGTAG.MEValSpecExpression);
-            telegram.PutTString(HistoryValue); 
-            telegram.PutId(OhOwner); 
-            telegram.PutTInteger(ContSortOrder); 
-            telegram.PutEnum(AsgnKind); 
-            telegram.PutId(OhStereotype); 
-            telegram.PutTString(ElementColor); 
-            // IsRequirementElement comes before IsMapped, and both have the same type. Swapping
-            // them on only one side would silently exchange their values.
-            telegram.PutTBoolean(IsRequirementElement); 
-            telegram.PutTBoolean(IsMapped); 
-            telegram.PutTString(Name); 
-            telegram.PutEnum(NameKind); 
-            telegram.PutEnum(Visibility); 
+            foreach (var entry in TelegramFields) {
+                entry.Put(this, telegram);
+            }
         }
 
         public override void Unmarshal(object obj, SrvContext srvctx) {
@@ -86,22 +102,19 @@
             // call.
             if (telegram == null) {return;}
 
-            HistoryValue = telegram.GetTString(); 
-            OhOwner = telegram.GetId<ELContainerAble>(srvctx); 
-            ContSortOrder = telegram.GetTInteger(); 
-            AsgnKind = telegram.GetEnum<K_CONTASGN>(); 
-            OhStereotype = telegram.GetId<MMStereotype>(srvctx); 
-            ElementColor = telegram.GetTString(); 
-            IsRequirementElement = telegram.GetTBoolean(); 
-            IsMapped = telegram.GetTBoolean(); 
-            Name = telegram.GetTString(); 
-            // The three enums are read with GetEnum, each given its own type, in the order
-            // AsgnKind, NameKind, Visibility that Marshal used.
-            NameKind = telegram.GetEnum<K_NAME>(); 
-            Visibility = telegram.GetEnum<K_VISIBILITY>(); 
+            foreach (var entry in TelegramFields) {
+                entry.Get(this, telegram, srvctx);
+            }
         }
 
         public override void ResolveReferences(object obj) {
         }
+
+        // One field of the record. Put writes the property to the telegram, Get reads the value
+        // back into the same property.
+        private sealed class TelegramField {
+            public Action<ARG_MEValSpecExpression, SrvMemTelegram> Put;
+            public Action<ARG_MEValSpecExpression, SrvMemTelegram, SrvContext> Get;
+        }
     }
 }
